Commander set buff answers go wrong when the set data is absent or malformed. If the first load throws, the shared object is kept and counted as loaded, so for the rest of the session every lookup runs on an empty or half-read index. A set row naming one commander twice lists its buff twice for that commander. A buff whose required-commander list is empty is treated as active. A failed load should leave nothing behind and be tried again on the next access, each buff should appear once per commander, and a buff requiring nobody should be inactive.

The three faults share one cause: the class trusts the commander set data to be present and well formed. When it isn't, nothing signals the problem after the first moment. The lookups go on answering, and the answers look like ordinary ones. A player would see a set buff missing, doubled or lit up without reason, and nothing on screen would point back to the data.

The load failure is the most serious. The Instance getter assigns the static field first and calls Init second, and Init sets IsInit to true before it calls LoadData. If LoadData throws, that first access fails, but the object is already published and already flagged. The next access finds instance non-null and hands it out. Even an explicit Init call does nothing, because the flag says the work is done.

What that object holds depends on where the load stopped. Take a table with sets 11, 12 and 13 where reading 13 throws. AddCMDBuf writes straight into m_CmdSetBuf, so 11 and 12 are in the index and 13 is not. InitFormationPairInfo comes after LoadData, so it never runs and the pair table is empty too. If the failure comes before any row is read, probably because the table is not there yet, the index is simply empty. Either state lasts until the process ends.

Two things have to change for this. The getter should create the object in a local, run Init on it, and assign instance only afterwards. If Init throws, instance stays null and the next access starts with a new object. In the example above, the first access throws as it does now. The second one reads the table again and, if the data is good by then, ends up with all three sets and the pair table.

The getter alone would cover the shared object, but Init is public, and its own promise is broken as well: after a failure it refuses to run again. So I want Init to be safe by itself. It reads the rows into a separate dictionary, puts that into m_CmdSetBuf only when LoadData returns, fills the pair table, and sets IsInit last. After a failure the fields are as they were, and a second call does the whole job.

I considered just moving the flag to the end and letting LoadData keep writing into the field. A retry would then work, but between the failure and the retry the object would hold sets 11 and 12 and answer as if that were everything. Passing the target dictionary through LoadData and AddCMDBuf costs one parameter each and removes that state. Both methods are private, so no caller outside the class is affected.

I also considered catching the exception in Init and returning an empty index until the data arrives. I prefer not to. Today the first access lets the exception out, and hiding it would turn a loud fault into a quiet one. The consequence is that, while the data stays broken, every access throws instead of only the first. That is a visible difference for callers, and it is the intended one: a permanently bad table should not pass for a table without sets.

The second fault sits in AddCMDBuf. It appends the buff ID whenever the commander already has a list, and the comment there admits that a row listing the same commander twice stores the ID twice. Say set 12 names commanders 101, 102 and 101. Today the list for 101 is 12, 12 and the list for 102 is 12. With a Contains check before the Add, both lists hold a single 12. The interface code fetches these per-commander lists through GetCMDSetBufList, so a doubled ID would probably show up as a doubled entry.

I put that check in AddCMDBuf and not in the loop that reads the columns, because AddCMDBuf is where the list is at hand and where the rule belongs. Two different sets for one commander are still both stored, in the order in which they are read. The lists should be short, so a linear Contains during a one-time load is no concern, and a HashSet would change the type that the lookups hand out.

The third fault is in how a buff's required commanders are judged. Both GetCMDSetBufListOnFormation and IsBuffCmdInDisposition fetch the list from GUIManager and stop only when it is null. In the first, isBuf starts out true, and only a missing commander can turn it false. A list with Count 0 gets past the null check, nobody is found missing, and the buff counts as active. A null list and an empty one mean the same thing here, that the buff names no commanders, yet they give opposite answers.

Given a buff 40 whose list comes back empty, IsBuffCmdInDisposition today says true for any formation, and the interface uses that answer to decide whether the set is enabled. Afterwards it says false, as it already does for null. For a buff requiring 101 and 102 nothing moves, because its list is passed on untouched to the same check. Whether GUIManager really returns an empty list for some IDs, or always null, still has to be checked; the answer should be the same either way.

For this I want one small private method that fetches the list and returns null when it is null or empty. Both places already handle null correctly, one with continue and the other with return false, so they only need to call it. Adding a Count test to each would work too, but the two are meant to follow the same rule, and a shared source keeps them from drifting apart. The summary on IsBuffCmdInDisposition should then speak of a buff that names no commanders.

Two limits are worth stating. A table that loads without error but has no rows still counts as a successful load, so it is not read again; from here it can't be told apart from a game without sets. And since instance is now null while Init runs, anything in the loading path that asked for Instance would start a second load inside the first. LoadData appears to use only the CSV classes, which probably never call back here, but that deserves a quick look.

A test should first make the load throw partway, then repair the data and access Instance again, expecting every set and a working pair formation. It should call Init twice after a success and expect no exception from the pair table. A row with commanders 101, 102, 101 should give each of them its buff exactly once, and a commander in two sets should keep both in order. Last, null and empty required lists should both be inactive, through the single-buff check and through the formation list.

@@ -35,23 +35,36 @@
 		{
 			if (instance == null)
 			{
-				instance = new CSCMDSetBufInfo();
-				instance.Init();
+				// Published only after Init has succeeded. If it throws, instance stays null and
+				// the next access starts again with a new object.
+				CSCMDSetBufInfo created = new CSCMDSetBufInfo();
+				created.Init();
+				instance = created;
 			}
 			
 			return instance;
 		}
 	}
 
+	/// <summary>
+	/// Loads the buff index and the formation pair table. If loading throws, this object stays as
+	/// it was and Init can be called again.
+	/// </summary>
 	public void Init()
 	{
-		// The flag makes repeated Init calls do nothing. Without it, a second
+		// The flag makes Init calls after a successful one do nothing. Without it, a second
 		// InitFormationPairInfo would throw on the duplicate Dictionary.Add keys.
 		if(!IsInit){
+			// The rows go into a separate index first. If reading one of them throws, the
+			// half-read index is dropped and m_CmdSetBuf keeps what it had.
+			Dictionary<long, List<long>> cmdSetBuf = new Dictionary<long, List<long>>();
+			LoadData (cmdSetBuf);
+
+			m_CmdSetBuf = cmdSetBuf;
+			InitFormationPairInfo();
+
+			// Set last, so that only a finished load counts as done.
 			IsInit = true;
-			LoadData ();
-
-			InitFormationPairInfo();
 		}
 	}
 
@@ -137,7 +150,7 @@
 			{
 				bool isBuf = true;
 
-				List<long> list_BufCmd = MelbeTra.GUIManager.Instance.GetCmdSetBufinfoCmdList(Bufid);
+				List<long> list_BufCmd = GetRequiredCmdList(Bufid);
 				
 				// A buff with no commander list is skipped and never added.
 				if(list_BufCmd == null){continue;}
@@ -200,15 +213,15 @@
 
 	/// <summary>
 	/// Applies the same rule as GetCMDSetBufListOnFormation to a single buff. None of the buff's
-	/// commanders has to be on the formation itself. A buff with no commander list counts as
-	/// inactive.
+	/// commanders has to be on the formation itself. A buff that names no commanders, whether its
+	/// list is missing or empty, counts as inactive.
 	/// </summary>
 	public bool IsBuffCmdInDisposition(long bufID, long formationID)
 	{
 		List<long> formSlotList = CSPlayer.Instance.GetCmdFormIDListOnFormation (formationID);
 		List<long> formSupportList = CSPlayer.Instance.GetCmdFormIDListOnSupport (formationID);
 
-		List<long> list_BufCmd = MelbeTra.GUIManager.Instance.GetCmdSetBufinfoCmdList(bufID);
+		List<long> list_BufCmd = GetRequiredCmdList(bufID);
 		if(list_BufCmd == null){return false;}
 		
 		long pairID = GetPairFormID(formationID);
@@ -256,24 +269,49 @@
 	}
 		
 	
-	private void AddCMDBuf(long OriginCMDID, long BufSetID)
-	{
-		// A row that lists the same commander twice adds the buff ID twice to that commander's
-		// list.
-		if (m_CmdSetBuf.ContainsKey(OriginCMDID))
-		{
-			m_CmdSetBuf[OriginCMDID].Add(BufSetID);
-		}
-		else
-		{
-			List<long> infolist = new List<long>();
+	/// <summary>
+	/// Returns the commanders a buff requires, or null when the buff names none. An empty list must
+	/// not reach the checks above: with nobody to look for, they would find nobody missing and
+	/// count the buff as active.
+	/// </summary>
+	private List<long> GetRequiredCmdList(long bufID)
+	{
+		List<long> list_BufCmd = MelbeTra.GUIManager.Instance.GetCmdSetBufinfoCmdList(bufID);
+
+		if(list_BufCmd == null || list_BufCmd.Count == 0)
+		{
+			return null;
+		}
+
+		return list_BufCmd;
+	}
+
+	/// <summary>
+	/// Records in cmdSetBuf that a commander belongs to a buff set. Each buff ID is kept once per
+	/// commander, even when a row lists the same commander twice.
+	/// </summary>
+	private void AddCMDBuf(Dictionary<long, List<long>> cmdSetBuf, long OriginCMDID, long BufSetID)
+	{
+		List<long> infolist;
+
+		if (!cmdSetBuf.TryGetValue(OriginCMDID, out infolist))
+		{
+			infolist = new List<long>();
+			cmdSetBuf[OriginCMDID] = infolist;
+		}
+
+		if (!infolist.Contains(BufSetID))
+		{
 			infolist.Add(BufSetID);
-			m_CmdSetBuf[OriginCMDID] = infolist;
 		}
 	}
 
 	
-	private void LoadData()
+	/// <summary>
+	/// Reads CommanderSetInfo into cmdSetBuf. It leaves m_CmdSetBuf alone, because an exception here
+	/// can leave cmdSetBuf half filled.
+	/// </summary>
+	private void LoadData(Dictionary<long, List<long>> cmdSetBuf)
 	{
 		// Each row names up to six commanders in columns CSI_CMD1 to CSI_CMD6; values of 0 or less
 		// are empty slots.
@@ -293,7 +331,7 @@
 				long CMDId = csvtable.GetIntData(csmID, csmCMDKeyString + j.ToString());
 				if(CMDId > 0)
 				{
-					AddCMDBuf(CMDId, csmBufID);
+					AddCMDBuf(cmdSetBuf, CMDId, csmBufID);
 				}
 			}
 		}
